The DASN1 CSV export breaks when the chosen period has no prescriptions. The generic-share cell in the grand-total row then reads "NaN", and the share cell still claims 100. For an empty period both cells should show zero, so the exported file stays numeric.

The grand-total row in WriteCSV computes the generic share by dividing GetTotalKouCount() by GetTotalCount(), both cast to double. It formats the quotient with "{0,6:##0.00%}" and strips the percent sign. Next to it, the 割合 cell is the literal "100.0". When a period has no prescriptions, the total is 0. The 0/0 division gives double.NaN instead of throwing, so the cell becomes "NaN", padded to six characters. The share cell still says 100.0 even though nothing was counted. Spreadsheet users opening the export get a text cell in a numeric column and a share that cannot be true.

I want the zero case handled in one place. The division and the percent formatting move into a small static helper, PercentText, that takes the part and the whole. When the whole is not positive, it returns "0.00" padded to the same width of six characters. Otherwise it returns exactly what the inline expression produces today. The example that sits in the comment above the call moves onto the helper, so that comment stays accurate. I keep the existing explicit (double) casts at the call site rather than relying on implicit conversion from whatever type the model's getters return. The fixed share becomes conditional on the total: "100.0" when GetTotalCount() is above zero, "0.0" otherwise. The comment about it being fixed at 100 changes to say so.

Here are two examples. With 30 generic out of 120, both the old and new code write "25.00" and "100.0". With 0 of 0, the old code writes "   NaN" and "100.0". The new code writes "  0.00" and "0.0". Non-empty periods produce byte-identical rows, so nothing downstream that reads normal exports changes. ToString never divides by the total, so the text report needs no change.

A test should pin down the empty-period row: a model with no items should produce "  0.00" and "0.0" and no "NaN". A second test should check that an ordinary 30-of-120 case is unchanged. The per-institution rows come from MedList.WriteCSV, which probably does its own division and still has to be checked separately.

@@ -70,6 +70,20 @@
         DASNModel m_model;
 
 		internal override float PAGE_WIDTH { get { return 770; } }
+
+		/// <summary>
+		/// Formats part/whole as a percentage without the sign. 30 generic of 120 gives 0.25,
+		/// formatted as "25.00%" and returned as "25.00". A period with no prescriptions gives
+		/// "0.00" instead of dividing by zero.
+		/// </summary>
+		static string PercentText(double part, double whole)
+		{
+			if (whole <= 0)
+			{
+				return String.Format("{0,6:##0.00}", 0.0);
+			}
+			return String.Format("{0,6:##0.00%}", part / whole).Replace("%", "");
+		}
 
 		internal override void Calc(DASNModel model)
 		{
@@ -147,11 +161,10 @@
 			csv.Add("枚数の総合計");
 			csv.Add(m_model.GetTotalCount());		// 処方せん枚数
 			csv.Add(m_model.GetTotalKouCount());		// 後発枚数
-			// The grand-total row's share is fixed at 100.
-			csv.Add("100.0");	// 割合
-			// The share is formatted as a percentage and the sign dropped. 30 generic of 120 gives
-			// 0.25, formatted as "25.00%" and written as "25.00".
-			csv.Add(String.Format("{0,6:##0.00%}", (double)m_model.GetTotalKouCount() / (double)m_model.GetTotalCount()).Replace("%", ""));	// 後発％
+			// The grand-total row's share is fixed at 100, or 0 when the period has no prescriptions.
+			csv.Add(m_model.GetTotalCount() > 0 ? "100.0" : "0.0");	// 割合
+			// The generic share over the total, without the percent sign.
+			csv.Add(PercentText((double)m_model.GetTotalKouCount(), (double)m_model.GetTotalCount()));	// 後発％
 			csv.NextRow();
 		}
 	}
